The version monitor looks for a release only when someone asks it to, and the program asks once, when the main window loads. A copy left open for days never learns of a later release, and one that starts offline never checks again.

Let callers have the check repeated at an interval they choose, first run after one interval, and stopped again. An interval that is not positive should be refused. Repeats should notify subscribers on the thread that started them, only when the answer differs from the version already known, and stay silent on failure. The existing single check must behave as it does now.

The class calls itself a monitor, but what it offers today is one shot. StartDetectNewVersion returns at once for a LAN client, then tests the online and auto modes, and if they allow it runs a single BackgroundWorker whose completion raises DetectNewVersionCompleted. Nothing in that path schedules another look. The program subscribes to the event and calls the method from the main window's Load handler, so the state of the world at that moment decides what the user learns for the whole session.

That gives two gaps. A release published an hour after start is not noticed until the next restart, which matters for an application that is probably left open all day. And when the connectivity condition is false at load time, the method simply falls through: the event is not raised and no later attempt is made, even if the network comes back a minute afterwards. Both disappear if the same check, including its conditions, is evaluated again at intervals.

A caller could run its own timer around StartDetectNewVersion, but that is awkward. Every completed call raises the event, so a subscriber that shows a prompt would probably show it again on each round. The monitor is the only place that sees every answer, so it is the right place to decide whether an answer is news. I therefore keep the repetition here and leave it opt-in: StartRepeatDetection takes the interval and StopRepeatDetection ends it. Startup code that wants repeats has to call the first one; nothing starts by itself.

The body of the check moves into a private DetectNewVersion with an isRepeat flag, and StartDetectNewVersion calls it with false. With false, the new early return is skipped, the busy flag is never touched and the comparison block is not entered. The only extra effect of a single check is that a real answer is remembered in lastReportedVersion. So the existing callers, the Load handler and the test that subscribes, starts and unsubscribes, get the same event under the same conditions.

Threading decides the choice of timer. A BackgroundWorker delivers its completion to the synchronization context that is current when RunWorkerAsync is called. If I called the check straight from a System.Threading.Timer callback, that would be a pool thread, and a handler that touches a window would break. So StartRepeatDetection captures SynchronizationContext.Current and each tick posts to it, which makes the worker start, and therefore complete, where the caller lives. Without a context, as in a plain test run, the tick calls the check directly. A Windows Forms timer would also land on the right thread, but it needs a message loop and would tie this class to the UI library.

Failure needs care. The comments in the file say that a failed request becomes a placeholder carrying the current version. That is reasonable for one check, but harmful for repeats. Suppose the running version is 3.1.0 and 3.2.0 has been reported. If a failed round produced a 3.1.0 placeholder and that counted as an answer, subscribers would get a spurious event, and the next good round would announce 3.2.0 a second time. So a repeat with a null result returns before the placeholder is built, and lastReportedVersion is updated only from a non-null answer, for single checks as well.

Concretely, take 3.1.0 running and a server that answers 3.1.0 at load, then 3.2.0 an hour later. Today the load check raises one event carrying 3.1.0 and nothing follows. With repetition on, the load check raises the same event; rounds that return 3.1.0 match the known version and stay quiet; the first round that returns 3.2.0 raises the event once, and later 3.2.0 rounds are quiet again.

The second example starts offline. Today the condition fails at load, and the session ends with no event at all. Under the new lines the load call still does nothing, but each tick tests the condition again. Once it holds and the answer is 3.2.0, the event is raised. If the answer is 3.1.0, nothing is raised, because with no remembered answer the comparison falls back to CurrentVersion.ToString(3). Without that fallback the first quiet round would produce a pointless event.

Overlap and stopping are the remaining edges. If the interval is shorter than a slow request, ticks could pile up, so isRepeatBusy is set just before the worker starts and cleared in its completion, and a tick that finds it set is dropped. Stopping disposes the timer and nulls the field. A tick already posted then returns early, and a round already in flight discards its result. Calling StartRepeatDetection again first stops the earlier timer, so the interval is replaced and there are never two schedules.

A zero or negative interval has no useful meaning, so it throws ArgumentOutOfRangeException before the running schedule is disturbed. The first repeat comes after one full interval and not immediately, since the startup check already covers the beginning and two requests at load would be waste. Some comments also need attention: the header describes a single check with a placeholder on failure, and the remark that the event is never raised is now true only of the call at hand.

Tests should pin down that a single check still raises the event every time, even for an unchanged version. For repeats, they should show that an unchanged answer and a failed round are silent, that a changed answer is announced exactly once even with a failure in between, and that nothing arrives after StopRepeatDetection. A non-positive interval should throw and leave an earlier schedule running. The request itself probably needs a local endpoint to make those answers controllable.

@@ -3,11 +3,14 @@
  * event. StartDetectNewVersion checks the client type and connectivity, runs GetNewVersionInfo on
  * a BackgroundWorker and raises DetectNewVersionCompleted from the completion callback. A failed
  * request yields a placeholder carrying the current version, so subscribers then see no newer
- * version.
+ * version. StartRepeatDetection runs the same check again at a fixed interval until
+ * StopRepeatDetection; those repeats raise the event only for a version not yet known and stay
+ * silent when the request fails.
  */
 using System;
 using SignIn.Framework;
 using System.ComponentModel;
+using System.Threading;
 using Newtonsoft.Json;
 using SignIn.Common;
 using SignIn.Framework.Helper;
@@ -26,6 +29,15 @@
         /// every subscriber attaches to this one event.
         /// </summary>
         public static readonly AppVerionMonitor Default = new AppVerionMonitor();
+
+        // Drives the repeated checks; null while no repetition is active.
+        private Timer repeatTimer;
+
+        // True while a repeated check is waiting for its answer, so that ticks do not pile up.
+        private bool isRepeatBusy;
+
+        // Version of the last real answer passed to subscribers; placeholders are not recorded.
+        private string lastReportedVersion;
 
         private AppVerionMonitor()
         {
@@ -69,9 +81,46 @@
 
         public void StartDetectNewVersion()
         {
+            DetectNewVersion(false);
+        }
+
+        /// <summary>
+        /// Repeats the check at the given interval, the first time after one full interval. Events
+        /// arrive on the synchronization context of the caller, if it has one. A second call
+        /// replaces the earlier interval.
+        /// </summary>
+        /// <param name="interval">Time between two checks; must be positive.</param>
+        public void StartRepeatDetection(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(interval));
+
+            StopRepeatDetection();
+            // The worker completes on the context it was started from, so each tick goes back there.
+            var context = SynchronizationContext.Current;
+            this.repeatTimer = new Timer(state =>
+            {
+                if (context == null)
+                    DetectNewVersion(true);
+                else
+                    context.Post(s => DetectNewVersion(true), null);
+            }, null, interval, interval);
+        }
+
+        /// <summary>
+        /// Ends the repeated checks; the result of a repeat still under way is discarded.
+        /// </summary>
+        public void StopRepeatDetection()
+        {
+            this.repeatTimer?.Dispose();
+            this.repeatTimer = null;
+        }
+
+        private void DetectNewVersion(bool isRepeat)
+        {
             if (ApplicationFramework.CurrentParameter.IsLanClient) return;//分机不需要处理
-            // When neither online mode nor auto mode with an external network applies, no check
-            // runs and the event is never raised.
+            if (isRepeat && (this.repeatTimer == null || this.isRepeatBusy)) return;
+            // When neither online mode nor auto mode with an external network applies, this call
+            // runs no check and raises no event; a later repeat tests the condition again.
             if (ApplicationFramework.CurrentParameter.IsOnline || (ApplicationFramework.CurrentParameter.IsAuto && NetworkStatusMonitor.DefaultMonitor.HasExtranet))
             {
                 var worker = new BackgroundWorker();
@@ -86,6 +135,15 @@
                 worker.RunWorkerCompleted += (sender, args) =>
                 {
                     var appNewVersion = args.Result as AppVersion;
+                    if (isRepeat)
+                    {
+                        this.isRepeatBusy = false;
+                        // A repeat only speaks up for news: not after a stop, not on a failure and
+                        // not for the version that subscribers already know.
+                        var knownVersion = this.lastReportedVersion ?? this.CurrentVersion.ToString(3);
+                        if (this.repeatTimer == null || appNewVersion == null || appNewVersion.Version == knownVersion) return;
+                    }
+                    if (appNewVersion != null) this.lastReportedVersion = appNewVersion.Version;
                     // A null result becomes a placeholder whose version equals the current one,
                     // e.g. current 3.1.0 gets "3.1.0", which HasNewVersion reports as not newer;
                     // handlers therefore always receive a non-null AppNewVersion.
@@ -96,10 +154,15 @@
                     }
                     this.DetectNewVersionCompleted?.Invoke(this, new DetecteNewVersionCompletedEventArgs(this.CurrentVersion, appNewVersion));
                 };
+                if (isRepeat) this.isRepeatBusy = true;
                 worker.RunWorkerAsync();
             }
         }
 
+        /// <summary>
+        /// Raised after every completed single check, and after a repeated check only when its
+        /// answer differs from the version already known.
+        /// </summary>
         public event EventHandler<DetecteNewVersionCompletedEventArgs> DetectNewVersionCompleted;
     }
 }
